Brightness rejection settings are accepted without any check. A lower bound above the upper bound, a brightness outside 0 to 255, or a pixel-count limit outside 0 to 10000000 is taken silently, both when the settings are built from three values and when they are read back from storage. Such a window makes no sense for the rejection step. We want these settings refused with an argument error that says which setting is wrong, including for stored values that load today. A failed load must leave the previous settings whole. Valid settings, names, defaults and positions stay as they are.

The class carries a lower brightness bound, an upper brightness bound and a pixel-count limit. The catalog states a range for each: 0 to 255 for the two brightness settings and 0 to 10000000 for the count. Nothing in the three-argument constructor or in LoadParameters consults those ranges. Both simply copy what they are given into the properties, so the catalog describes limits that the object itself does not hold to.

The gap that matters most is the relation between the two bounds. Each catalog entry describes one setting on its own, so even if the editing side applies the ranges, which it probably does, a lower bound of 200 and an upper bound of 50 are each within 0 to 255. The pair is still meaningless. The processor hands MinValue and MaxValue to FilterByIntensity and then builds a result whose range runs from 0 to MaxPixelCount. An inverted window probably selects no pixels, and a count of zero sits inside that range, so the step would quietly accept every image. A wrong setting that looks like a good result is worse than an error.

Take stored values of "200", "50" and "100". Today LoadParameters ends with MinValue 200, MaxValue 50 and MaxPixelCount 100, and no complaint. With the check in place the same list raises an ArgumentException whose message gives both numbers, and the object keeps what it had. Similarly, constructing with 0, 300 and 100 today yields MaxValue 300, past the top of the 8-bit range; afterwards it raises an ArgumentOutOfRangeException that names maxBrightness and the 0 to 255 range. Constructing with 30, 220 and 100 gives exactly those three values both before and after.

I considered repairing bad values instead: swapping inverted bounds and clamping the rest. That keeps every stored set loading, but it guesses. Someone who typed 200 and 50 may have meant 50 to 200, or may have mistyped one figure, and the step would then judge images by a window nobody chose. Silent correction would also leave the stored values and the values in use disagreeing. Refusing the set with a clear message is the more honest behaviour for a setting that decides what gets rejected.

The check belongs in one place that both entry paths go through, rather than in each of them, so the rules cannot drift apart. It also answers a second weakness in LoadParameters. Today the properties are assigned one after another, so a list holding only "30" and "220", loaded into a default object, sets the two bounds and then fails at the indexer for the third position, leaving a half-loaded object. If all three values are read first, checked next and stored last, the same list still fails at the indexer, but the object remains at 0, 255 and 100. The values are still read in the same order through the same Parse<int> calls, so text that cannot be parsed is treated as it is now.

The edges need care. Equal bounds are legitimate: a window from 255 to 255 is narrow but not contradictory, so only a strictly greater lower bound is refused. The ends of each range are valid too, meaning 0 and 255 for brightness and 0 and 10000000 for the count. A pixel-count limit of 0 is a sensible strict setting and has to remain possible. The default values of 0, 255 and 100 satisfy every rule, so the parameterless constructor needs no check, and the copying constructor takes values from an object that has normally been through one already.

To keep the catalog and the check from disagreeing, both should read the same figures. The brightness range already has constants; the 10000000 is a bare literal in the catalog, so it gets a constant with the same value. The setting names go the same way, because the error should use the name a person sees in the catalog. The strings themselves must stay exactly "minBrightness", "maxBrightness" and "maxPixelCount", since stored data may rest on them, and the positions and the canBeModified flag stay untouched.

The visible consequence is that a saved set with an inverted or out-of-range value now fails on loading instead of running. That is the intent, but it still has to be checked how the code that triggers the load reports an exception; a short list already raises one there, so the path is probably not new. It is also worth checking that no caller constructs with a count limit above 10000000 as a way of saying no limit. The inverted case uses a plain ArgumentException because neither value alone is out of range, and since ArgumentOutOfRangeException derives from it, one catch covers both.

Tests should pin down the inverted pair through both the constructor and loading, one value just outside each end of each range, equal bounds being accepted, and both ends of every range being accepted. One more should load a bad set into an object that already holds good values and confirm that all three are unchanged afterwards, and another should do the same with a list that is too short.

@@ -2,8 +2,10 @@
  * Holds the three integer settings for a brightness-based rejection step: a lower and an upper
  * brightness bound and a pixel-count limit. The static catalog gives each setting a name, a
  * default, a range and a list position. LoadParameters reads stored values back by those same
- * positions, so the catalog order and the position constants must stay in step.
+ * positions, so the catalog order and the position constants must stay in step. Values passed in or
+ * read back must lie in the catalog ranges, with the lower bound not above the upper one.
  */
+using System;
 using System.Collections.Generic;
 
 using static GALMEZA.CommonModels.DataType;
@@ -26,6 +28,14 @@
     /// </summary>
     public const int MaxDefaultValue = byte.MaxValue;
     public const int MaxPixelCountDefaultValue = 100;
+    /// <summary>
+    /// Largest pixel-count limit that the catalog allows.
+    /// </summary>
+    public const int MaxPixelCountUpperBound = 10000000;
+
+    private const string MinValueName = "minBrightness";
+    private const string MaxValueName = "maxBrightness";
+    private const string MaxPixelCountName = "maxPixelCount";
 
     public const int MinValuePosition = 0;
     public const int MaxValuePosition = 1;
@@ -41,9 +51,9 @@
     /// </summary>
     public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic = new List<ParameterBase>
     {
-        new("minBrightness", DataType.Int32, MinDefaultValue, MinDefaultValue, MaxDefaultValue, position: MinValuePosition),
-        new("maxBrightness", DataType.Int32, MaxDefaultValue, MinDefaultValue, MaxDefaultValue, position: MaxValuePosition),
-        new("maxPixelCount", DataType.Int32, MaxPixelCountDefaultValue, MinDefaultValue, 10000000, canBeModified:false, position: MaxPixelCountPosition),
+        new(MinValueName, DataType.Int32, MinDefaultValue, MinDefaultValue, MaxDefaultValue, position: MinValuePosition),
+        new(MaxValueName, DataType.Int32, MaxDefaultValue, MinDefaultValue, MaxDefaultValue, position: MaxValuePosition),
+        new(MaxPixelCountName, DataType.Int32, MaxPixelCountDefaultValue, MinDefaultValue, MaxPixelCountUpperBound, canBeModified:false, position: MaxPixelCountPosition),
     };
     
     public override IReadOnlyCollection<ParameterBase> ParameterCatalog => ParameterCatalogStatic;
@@ -57,9 +67,7 @@
     
     public BrightnessRejectionParameters(int minValue, int maxValue, int maxPixelCount)
     {
-        MinValue = minValue;
-        MaxValue = maxValue;
-        MaxPixelCount = maxPixelCount;
+        ApplyChecked(minValue, maxValue, maxPixelCount);
     }
     
     public BrightnessRejectionParameters(BrightnessRejectionParameters basedOn)
@@ -71,13 +79,39 @@
 
     /// <summary>
     /// Each position constant indexes straight into paramList, so the list must hold at least three
-    /// entries ordered as in the catalog. A shorter list fails at the indexer.
+    /// entries ordered as in the catalog. A shorter list fails at the indexer. All three values are
+    /// read before any is stored, so a failed load leaves the present settings whole.
     /// </summary>
     protected override void LoadParameters(IList<ProcessParamValue> paramList)
     {
-        MinValue = paramList[MinValuePosition].Value.Parse<int>();
-        MaxValue = paramList[MaxValuePosition].Value.Parse<int>();
-        MaxPixelCount = paramList[MaxPixelCountPosition].Value.Parse<int>();
+        ApplyChecked(
+            paramList[MinValuePosition].Value.Parse<int>(),
+            paramList[MaxValuePosition].Value.Parse<int>(),
+            paramList[MaxPixelCountPosition].Value.Parse<int>());
+    }
+
+    /// <summary>
+    /// Stores the three settings only if all of them are valid together. Equal brightness bounds
+    /// are accepted.
+    /// </summary>
+    private void ApplyChecked(int minValue, int maxValue, int maxPixelCount)
+    {
+        EnsureSettingInRange(MinValueName, minValue, MinDefaultValue, MaxDefaultValue);
+        EnsureSettingInRange(MaxValueName, maxValue, MinDefaultValue, MaxDefaultValue);
+        EnsureSettingInRange(MaxPixelCountName, maxPixelCount, MinDefaultValue, MaxPixelCountUpperBound);
+
+        if (minValue > maxValue)
+            throw new ArgumentException($"{MinValueName} ({minValue}) must not be greater than {MaxValueName} ({maxValue}).");
+
+        MinValue = minValue;
+        MaxValue = maxValue;
+        MaxPixelCount = maxPixelCount;
+    }
+
+    private static void EnsureSettingInRange(string name, int value, int lowest, int highest)
+    {
+        if (value < lowest || value > highest)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be between {lowest} and {highest}.");
     }
     
     public override object Clone() => new BrightnessRejectionParameters(this);
